The return-points helper's AppendError does not append. Each call replaces the whole status: the code, the detail list and the message. When a return request fails validation in several ways, only the last problem reaches the caller and the earlier ones are lost.

Errors should accumulate on the result instead. Every reported problem should appear in the detailed messages, without repeats. The status code and status message should come from the first error that supplies them.

A single error on a fresh result must look exactly as it does today.

Today AppendError makes sure `Response.status` exists and then splits the error text on '|'. The first part is parsed into `StatusCode`, with 0 used if parsing fails. The second part gets its `{key}` placeholders filled from `parameters`, and any leftover braces are stripped. The third part, if present, becomes `StatusMessage`. The status object is reused, but its three fields are always reset. `DetailedMessage` is given a brand new `Collection<string>` holding one entry, and `StatusMessage` is set to an empty string when there is no third part. The doc comment says this outright: "its code, detail and message are overwritten on each call". That contradicts the method's name and leaves the collection-typed `DetailedMessage` holding at most one item.

This matters because one return operation can break several rules at once, such as an invoice already returned and a point amount out of range. A caller that reports each one through AppendError ends up with only the final error. The code from the first problem is replaced by the code of the last. If the last error has no third part, a useful status message from an earlier error is blanked.

I want the status to behave like an accumulator. Keeping one status object per response is the right shape, since the header comment already says errors are stored as status. The fix is to stop resetting fields that already carry information. I don't want a separate list of errors on the helper, because callers read `Response`, and a side list would never reach them. Nor should there be a flag that switches between append and overwrite; the method name already promises appending.

There are three concrete rules. First, `DetailedMessage` is created only when it is null, and each call adds its formatted detail unless the same text is already in the collection. That keeps a caller that reports the same problem twice from producing duplicate lines. Second, `StatusCode` is set only while it is still 0, and only when the first part actually parses. The first meaningful code wins, and a later error with a non-numeric code no longer resets a good code to 0. Third, `StatusMessage` is filled only while it is null or empty, so the first error that has a third part decides it.

For compatibility, a single call on a fresh helper must produce exactly what it does now. A fresh `ServiceStatus` probably starts with a code of 0 and a null message. The first call then sets the code when it parses and leaves 0 when it doesn't, as before. It creates the collection with one detail, which can be an empty string when there is no second part, as today. It sets the message to the third part or to empty. The one case that differs is when `Response.status` was populated some other way before AppendError runs. Its existing code and message are now kept, and its detail list is added to rather than replaced. That is the point of the task, and I will say so in the doc comment.

Here is an example with two calls. The first passes "409|Invoice {invoice} already returned" with {"invoice": "A1"}. The second passes "422|Point amount {amount} exceeds balance|Rejected" with {"amount": "50"}. Under the present lines the response ends with code 422, details ["Point amount 50 exceeds balance"] and message "Rejected". Under the new lines it ends with code 409, details ["Invoice A1 already returned", "Point amount 50 exceeds balance"] and message "Rejected". Repeating the first call afterwards changes nothing, because the detail is already there and the code is already set.

For edge cases: a null `parameters` still throws in the foreach, exactly as now. That behaviour is out of scope here. `Split` always returns at least one element, so the `error.Length > 0` branch still runs every time. Dedupe compares the final formatted text after placeholders are filled and braces stripped. So "Invoice A1 already returned" and "Invoice A2 already returned" both stay, which is right. Calling `Initialize` still builds a new `ReturnPointsSearchResult` with no status, so it remains the way to start over between requests.

The AppendError doc comment has to be rewritten, because its claim about overwriting becomes false. The file header should say that errors accumulate. The constructor comment about `Initialize(null)` is still accurate.

Tests should cover several things. A single error on a fresh helper gives the same code, one-element details and message as today. Two different errors keep the first code and list both details in order. A repeated error adds no second detail. A later error with a non-numeric code leaves an earlier code in place. A status message from a later error fills an empty one, while an existing message is never replaced.

@@ -1,6 +1,6 @@
 /*
  * Builds a return-points result, copies the request's invoice id, reference code and point amount
- * into it when a request is given, and stores errors as status.
+ * into it when a request is given, and accumulates errors in its status.
  */
 namespace Renmevik.Utilities
 {
@@ -36,10 +36,13 @@
         }
 
         /// <summary>
-        /// An existing status object is reused, but its code, detail and message are overwritten on
-        /// each call. With parameters {"invoice": "A1"} and errorMessage "409|Invoice {invoice}
-        /// already returned", the detail becomes "Invoice A1 already returned". StatusMessage is
-        /// empty because there is no third part.
+        /// Errors accumulate in one status object. The first error whose code parses sets
+        /// StatusCode and the first error with a third part sets StatusMessage; later errors keep
+        /// them. Each call adds its detail to DetailedMessage unless the same text is already there.
+        /// An existing status object is added to rather than overwritten. With parameters
+        /// {"invoice": "A1"} and errorMessage "409|Invoice {invoice} already returned", the detail
+        /// added is "Invoice A1 already returned". StatusMessage stays empty because there is no
+        /// third part.
         /// </summary>
         public void AppendError(string errorMessage, Dictionary<string, string> parameters)
         {
@@ -51,10 +54,19 @@
                 Response.status = new ServiceStatus();
             }
 
+            if (Response.status.DetailedMessage == null)
+            {
+                Response.status.DetailedMessage = new Collection<string>();
+            }
+
             string[] error = errorMessage.Split('|');
             if (error.Length > 0)
             {
-                Response.status.StatusCode = int.TryParse(error[0], out statusCode) ? statusCode : 0;
+                // The first error that carries a numeric code decides the status code.
+                if (Response.status.StatusCode == 0 && int.TryParse(error[0], out statusCode))
+                {
+                    Response.status.StatusCode = statusCode;
+                }
                 detailedMessage = error.Length > 1 ? error[1] : string.Empty;
                 foreach (KeyValuePair<string, string> pair in parameters)
                 {
@@ -65,9 +77,17 @@
                 detailedMessage = detailedMessage.Replace("{", "");
                 detailedMessage = detailedMessage.Replace("}", "");
 
-                Response.status.DetailedMessage = new Collection<string>();
-                Response.status.DetailedMessage.Add(detailedMessage);
-                Response.status.StatusMessage = error.Length > 2 ? error[2] : string.Empty;
+                // Every distinct detail is kept so that all reported problems reach the caller.
+                if (!Response.status.DetailedMessage.Contains(detailedMessage))
+                {
+                    Response.status.DetailedMessage.Add(detailedMessage);
+                }
+
+                // The first error with a third part decides the status message.
+                if (string.IsNullOrEmpty(Response.status.StatusMessage))
+                {
+                    Response.status.StatusMessage = error.Length > 2 ? error[2] : string.Empty;
+                }
             }
         }
     }
